When an ability's damage coefficients are misconfigured, a strike carries on without any sign of it. A negative or not-a-number multiplier goes straight into the damage, and two negative values even cancel into a normal-looking hit. A strike with an unusable coefficient should fail at once, with an error that says which ability and which value are wrong, so that bad balance data can be found. Valid coefficients, including zero, must behave as they do now.

onContinueTurn multiplies _abilityData.damage_coef by qteCoef(qteResult) and hands the product to strike, which passes it directly to damage.applyMod under the ability's name. Nothing on that path asks whether the number makes sense. With damage_coef at 1.5 and a QTE coefficient of -0.8, applyMod receives -1.2. With NaN in either factor it receives NaN. Whatever goes wrong afterwards shows up in the damage figures, away from the ability data that caused it.

The product also hides mistakes. If damage_coef is -1.5 and the QTE coefficient is -0.8, the result is 1.2, the same as for the correct pair 1.5 and 0.8. A check on the product alone would let that through, so I check each factor before multiplying. The first case then stops on the QTE coefficient and names -0.8, and the double negative stops on damage_coef and names -1.5. The pair 1.5 and 0.8 still gives 1.2. For the QTE factor the message also carries the gesture result, because the coefficient depends on it and the result helps to tell which setting was picked.

Checking only in onContinueTurn is not enough. BerserkAbility calls strike itself from its onTurn with qteCoef(1), so strike has to check the coef it is given as well. For the ordinary path this second look is nearly redundant, but it also catches two finite factors whose product overflows to infinity. It sits ahead of the Damage object and the crit roll, so a rejected strike neither builds damage nor draws from _rand, and a valid one draws exactly as before.

I considered clamping bad values to zero. That would keep the battle going, but it swaps one silent wrong number for another, and a strike that deals nothing looks like a weak gesture. Throwing is better here, since the cause is broken data and no input from the player can correct it. InvalidOperationException suits this more than an argument exception, because the value comes from the ability's setup. The cost is that a battle with such data now stops where it used to limp on. How the code above reacts to an exception still has to be checked.

Zero must stay legal: an ability may well give a failed gesture no damage, and a zero multiplier is well defined. The condition therefore accepts anything from zero up that is not infinite, and NaN fails the comparison by itself. A target that dodged returns before any check, so bad data is reported only once a hit really lands. Tests should pin that 1.5 with 0.8 and any factor with 0 pass through unchanged, that a negative, NaN or infinite factor throws with the ability name and the value in the message, that two negatives throw, and that a direct call to strike with -1 throws too.

@@ -63,8 +63,11 @@
             if (_dodged.Contains(enemy))
                 return;
             // The damage multiplier is damage_coef times the QTE coefficient. Example: 1.5 × 0.8 =
-            // 1.2.
-            defender.Damage = strike(enemy, _abilityData.damage_coef * qteCoef(qteResult));
+            // 1.2. Each factor is checked on its own, because two negative ones would multiply into
+            // a normal-looking value.
+            float damageCoef = checkCoef("damage_coef", _abilityData.damage_coef);
+            float resultCoef = checkCoef($"QTE coefficient for result {qteResult}", qteCoef(qteResult));
+            defender.Damage = strike(enemy, damageCoef * resultCoef);
             // The |= keeps the step marked as a crit once any target took one, so a later non-crit
             // target cannot clear the flag.
             _step.IsCrit |= defender.Damage.isCrit;
@@ -82,9 +85,29 @@
             return step;
         }
 
-        /// <summary>Урон по цели с коэффициентом и возможным критом</summary>
+        /// <summary>
+        /// Returns the coefficient unchanged if a strike can use it. A negative, NaN or infinite
+        /// value means broken ability data and throws. Zero is allowed: the strike deals no damage.
+        /// </summary>
+        float checkCoef(string coefName, float value)
+        {
+            // NaN fails the >= comparison, so it needs no check of its own.
+            if (value >= 0 && !float.IsInfinity(value))
+                return value;
+            throw new System.InvalidOperationException(
+                $"Ability '{_abilityData.AbilityName}' has an invalid {coefName}: {value}. " +
+                "Expected a finite number that is not negative.");
+        }
+
+        /// <summary>
+        /// Урон по цели с коэффициентом и возможным критом.
+        /// Throws InvalidOperationException if the coefficient is negative, NaN or infinite.
+        /// </summary>
         protected Damage strike(GOHero enemy, float coef)
         {
+            // Subclasses may call strike directly, so the final multiplier is checked here too,
+            // before the crit roll.
+            checkCoef("strike coefficient", coef);
             Damage damage = new Damage(_log, _hero, enemy);
             damage.applyMod(_abilityData.AbilityName, coef, DamageType.QTE);
             // The crit roll happens after the QTE modifier is applied, and it is made per target.
